The connection compatibility table can only say yes or no for a pair of connection types. Anyone who has one type in hand and wants to know what may be joined to it has to guess candidates and test them one by one. The table should also be able to list the types that a given type can join, in table order and without repeats. The list must agree with the existing pair check, including the "ALL" wildcard, the "OPEN" type and incomplete entries. The existing pair check must keep giving the answers it gives today.

The table holds ConnectionCompatibility children, and its only question about them is IsMatch, which takes two types and returns a bool. It compares the first two Ctype strings of each child with the pair, in either order. That suits a caller that already has both ends, as PortMatcher does when it passes strType1 and strType2. It does not help a caller that has one end and wants to know what could go on the other.

The information is already in the entries, but the only way to get at it from outside is to walk the children and repeat the rules. Those rules are not trivial: "ALL" counts as a wildcard only on the table side, "OPEN" is accepted on either side of the pair, and entries with a null Ctype or fewer than two values are skipped. A copy of that logic elsewhere would probably drift, so the listing belongs on the table itself.

I want one contract that is easy to state: for any non-null other type, the pair check succeeds exactly when the list contains that type or contains "ALL". With that rule, a caller can either show the list or test membership and never contradict IsMatch. Every decision below follows from it.

For an ordinary type I look at both sides of each usable entry. If the first value accepts the type, the second value is a partner, and if the second accepts it, the first is a partner. Using TypeEquals for this keeps the wildcard asymmetry for free, because the table value always goes in as the first argument. A caller that passes the literal "ALL" is therefore still compared literally, as the comment in TypeEquals demands.

Take a table with the entries {"FBD","ALL"} and {"BWD","BWD"}. Today IsMatch("BWD","FBD") returns true through the reversed pair, but nothing returns "FBD" to someone who only knows "BWD". With GetCompatibleTypes("BWD"), the first entry gives "FBD" because its second value is the wildcard, the second entry gives "BWD" once although both sides match, and "OPEN" comes last. The result is "FBD", "BWD", "OPEN".

Asking the same table about "FBD" gives "ALL", then "FBD", then "OPEN". The "FBD" appears because the wildcard side of the first entry also accepts "FBD" itself. It is redundant next to "ALL", but I leave it in: it is a value the table really names, and dropping it would mean a second pass for no gain in correctness. I do pass "ALL" through as it stands, since the table cannot enumerate every type that exists, and the method's documentation says what it means in the result.

"OPEN" needs care. The present condition sits inside the check for a usable entry, so "OPEN" matches anything only once the scan meets an entry with at least two values. A table with no usable entry rejects even "OPEN". That may look odd, but callers get it today, so I keep it and mirror it: asking about "OPEN" returns just "ALL" at the first usable entry, and any other type gets "OPEN" appended when at least one usable entry was seen. On an empty table both give an empty list.

The two values are read with "as string", so either can come out null. In the pair check a null value simply fails to equal a non-null type. In the list it could surface as a partner: an entry {"FBD", null} asked about "FBD" would offer null. The small adding helper drops null along with repeats, which keeps the contract intact. A null argument to the new method returns an empty list, since there is no type to find partners for.

I considered building the list on top of IsMatch by collecting every value in the table and testing each one. That would cost a scan per candidate, and it would not tell a genuine wildcard from a named type without extra handling. I also considered exposing the result as a property, but the class carries property grid attributes and is probably serialised, so a method taking an argument avoids any effect on the grid or on saved data.

Two pieces of the pair check are now needed twice: the test for a usable entry and the special strings. I move the first into IsUsable, with the same null and count conditions plus a null check on the entry itself, because the new loop casts with "as" and passes the result straight in. The strings become the private constants AnyType and OpenType with the same values. IsMatch keeps its order of comparisons and its result. The new method is virtual like IsMatch; a subclass that overrides one would have to consider the other, and whether any such subclass exists still has to be checked.

The return type is a fresh List of strings on every call, so a caller can sort it or bind it to a control without touching the table. That needs the generic collections namespace, which is part of the standard library. The editor form that creates a table and assigns its Type is not affected, because neither the constructor nor that property changes.

Tests should pin down the contract rather than only single lists. For a handful of tables I would check every pair from a small set of types, including "ALL" and "OPEN", and compare IsMatch with membership in the list. Separate cases should cover the exact order and absence of repeats in the "BWD" example, an entry with one value, an entry with a null side, a table with no usable entries asked about "OPEN", and a null argument.

@@ -1,13 +1,15 @@
 /*
  * Holds ConnectionCompatibility child nodes and answers whether two connection types may join.
  * IsMatch scans the children in order and compares the first two Ctype strings of each child with
- * the given pair, in either order. The table-side value "ALL" matches any type. Type reports a
- * fixed PdmsTypeManager code.
+ * the given pair, in either order. The table-side value "ALL" matches any type.
+ * GetCompatibleTypes lists the types that may join one given type, by the same rules as IsMatch.
+ * Type reports a fixed PdmsTypeManager code.
  */
 using System;
 
 using Pelretec.FrameWork;
 using Pelretec.FrameWork.BaseType;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Pelretec.Catalogue.CatalogueDomain
@@ -18,6 +20,11 @@
 	public class ConnectionCompatibilityTable : NodeObject	
 	{
 		#region 成员变量
+
+		// Table value that stands for every connection type.
+		private const string AnyType = "ALL";
+		// Connection type that joins anything once the table holds a usable entry.
+		private const string OpenType = "OPEN";
 
 		protected string m_strDescription;
 
@@ -41,6 +48,50 @@
 	
 		#endregion
         /// <summary>
+        /// 列出可与指定连接形式相连的连接形式
+        /// </summary>
+        /// <param name="type">连接形式</param>
+        /// <returns>按表中顺序排列且不重复的连接形式，含"ALL"时表示可与任意形式相连</returns>
+        public virtual List<string> GetCompatibleTypes(string type)
+        {
+            List<string> compatibleTypes = new List<string>();
+            if (type == null)
+            {
+                return compatibleTypes;
+            }
+            bool hasUsableEntry = false;
+            foreach (NodeObject node in this.SubObjects)
+            {
+                ConnectionCompatibility connectionCompatibility = node as ConnectionCompatibility;
+                if (IsUsable(connectionCompatibility))
+                {
+                    // As in IsMatch, "OPEN" joins anything, but only if a usable entry exists.
+                    if (type == OpenType)
+                    {
+                        compatibleTypes.Add(AnyType);
+                        return compatibleTypes;
+                    }
+                    hasUsableEntry = true;
+                    string first = connectionCompatibility.Ctype[0] as string;
+                    string second = connectionCompatibility.Ctype[1] as string;
+                    if (TypeEquals(first, type))
+                    {
+                        AddOnce(compatibleTypes, second);
+                    }
+                    if (TypeEquals(second, type))
+                    {
+                        AddOnce(compatibleTypes, first);
+                    }
+                }
+            }
+            if (hasUsableEntry)
+            {
+                AddOnce(compatibleTypes, OpenType);
+            }
+            return compatibleTypes;
+        }
+
+        /// <summary>
         /// 判断两种连接形式是否连接兼容
         /// </summary>
         /// <param name="type1">连接形式</param>
@@ -59,11 +110,11 @@
                 {
                     ConnectionCompatibility connectionCompatibility = node as ConnectionCompatibility;
                     // Entries with a null Ctype or with fewer than two values are skipped.
-                    if(connectionCompatibility.Ctype != null && connectionCompatibility.Ctype.Count>=2)
+                    if(IsUsable(connectionCompatibility))
                     {
                         if((TypeEquals(connectionCompatibility.Ctype[0] as string,type1) &&TypeEquals(connectionCompatibility.Ctype[1] as string ,type2))||
                             (TypeEquals(connectionCompatibility.Ctype[0] as string,type2) &&TypeEquals(connectionCompatibility.Ctype[1] as string ,type1))
-                            ||(type1 =="OPEN"||type2 == "OPEN"))
+                            ||(type1 == OpenType||type2 == OpenType))
                         {
                             return true;
                         }
@@ -77,13 +128,27 @@
         {
             // The wildcard applies only to the table's value: a caller passing "ALL" must match it
             // literally. An entry {"FBD","ALL"} matches ("X","FBD") through the reversed pair.
-            if(cocoType =="ALL")
+            if(cocoType == AnyType)
             {
                 return true;
             }
             return cocoType == otherType;
         }
 
+
+        private bool IsUsable(ConnectionCompatibility entry)
+        {
+            return entry != null && entry.Ctype != null && entry.Ctype.Count >= 2;
+        }
+
+        private void AddOnce(List<string> types,string type)
+        {
+            // A table value that is not a string arrives here as null and names no type.
+            if (type != null && !types.Contains(type))
+            {
+                types.Add(type);
+            }
+        }
 
         #region xmlSerializer
 
